When a cabinet puts two coin slots on the same key, the importer strips the key from the later slot and leaves it unkeyed, even if the standard key for its coin is free. The slot that stays can also be the wrong one: a slot for another coin listed first keeps the 10p key, and the real 10p slot loses it.

A slot already on its own coin's standard key should keep it, and a slot that loses a shared key should get its coin's standard key when that is free. Game buttons still give way to coin slots.

KeyCoinSlots decides which button answers each key by filling owners, a map from board and unmodified key to a list index. The first loop lets every coin slot claim the key the cabinet wrote for it, and TryAdd keeps whichever slot comes first. The second loop gives unkeyed slots the standard key for their coin. The third takes an owned key off every button that is not its owner.

The trouble lies in the order of those loops. The second one looks only at buttons whose Key is null, and at that point a slot that has lost a contest still carries the written key. It is passed over. Only afterwards does the third loop clear it, and nothing looks at it again. A slot the cabinet left blank is therefore treated better than one it keyed badly.

Take two slots on board 0, both written on key 88, which I assume is nobody's standard key: index 0 is a 10p slot and index 1 is a 50p slot. Today index 0 owns key 88, the second loop skips both, and the third sets index 1 to null. The 50p slot ends up with no key, although the value of StandardCoinKeys.For for its coin has never been claimed.

The second weakness is who wins. List order is the only criterion, so suppose index 0 is a 50p slot written on the standard 10p key and index 1 is the 10p slot on that same key. The 50p slot keeps the 10p key and the 10p slot is cleared. That sits badly beside the comment saying coin input is the standard mapping, the same in both directions: the one slot that follows the mapping is the one that pays.

I want the claims ranked, and the map already provides the means. TryAdd never replaces an entry, so a claim made earlier outranks one made later, and ranking is only a matter of running rounds in the right order. Round one admits slots already sitting on the standard key of their own coin. Round two is the present claiming loop. Round three is the present pass over unkeyed slots. Round four is new and serves slots that lost their written key.

With that in place the first example leaves index 0 on key 88, because neither slot is on a standard key and list order still settles round two. Index 1 finds in round four that the owner of key 88 is 0, and it moves to the standard 50p key. In the second example index 1 claims the 10p key in round one, index 0 fails to get it in round two, and round four moves index 0 to the standard 50p key. Both slots are reachable in both cases.

A smaller remedy would be to run the clearing loop before the one that hands out standard keys. That would rescue the displaced slot, but it would put displaced and blank slots in one queue by list order. A blank 50p slot further down, which gets the standard key today, could then lose it to a displaced one above it. Keeping displaced slots in a round of their own, after the blank ones, means no blank slot loses its standard key to one of them. It also would do nothing about the wrong winner.

I also consider going further and letting a blank 10p slot take the 10p key from a slot for another coin that was written there. I decide against it. In that case the cabinet states a key for one slot and nothing for the other, and overruling a written key for the sake of a default is a different judgement. Round one only favours a slot that the cabinet itself put on its standard key.

Some slots still end with no key, and that is right. Two 10p slots both written on the standard 10p key share one claim: the first wins round one, and the second asks in round four for the very key it just lost, so it is cleared as it is now. The same goes for a second blank 10p slot on a board. Inventing a nonstandard key for these would go against the mapping.

A slot with only CoinPence set is another case. It counts as a coin slot, so it can own a written key, but the present expression for the coin looks at Coin and CoinChannel alone and yields nothing for it. If it loses a contest it has no standard key to fall back on and becomes unkeyed. A slot with only a channel is taken as 10p, as today, and I apply that reading in round one as well so that the rounds do not disagree about what a slot's coin is.

There is one consequence for other buttons. When a displaced slot receives its standard key, that key becomes owned, and a game button on the same board that was using it now loses it in the final loop. Today that button keeps the key because nobody claimed it. The existing comment already gives the reason it must yield, namely that a game input on a standard coin key shadows the coin channel. So round four has to run before the clearing loop, and the comment inside that loop about the later of two coin slots has to go, since by then every coin slot with a plain key owns it.

Round four can index owners directly instead of using TryGetValue. Any coin slot with an unmodified key has tried to claim it in round two, or was given it in round three through a successful TryAdd, so an entry always exists. Chords with modifiers are filtered out by the same pattern as now, and they are neither claimed nor cleared. Four rounds need the same two questions answered, whether a button is a coin slot and which coin it takes, so I give each a small helper instead of repeating the null checks.

Keying still works on one list at a time, so a skin and the base each settle their own contests by the same rules. One caller keeps only the manifest from the import result, and it will see different keys only on boards where coin slots share a key. No signature changes. If something downstream compares imported keys with stored ones, that still has to be checked.

Tests should pin both examples, including that the result of the second does not depend on which slot is listed first. Beyond those I want a blank 50p slot alongside a displaced one, where the blank one gets the key; two 10p slots on the 10p key, where the second ends with null; a CoinPence slot that loses and stays unkeyed; a game button on the key a displaced slot receives; and the same key on two different boards, where nothing is contested at all.

@@ -20,6 +20,10 @@
 /// <para>
 /// Entries the typed model does not claim travel with the bundle, and the host program record
 /// filed under <c>ROMs/programs/</c> becomes the bundle's profile.
+/// </para>
+/// <para>
+/// Coin slots come out on keys of their own: where a cabinet puts several on one key, one slot
+/// keeps it and the others move to the standard key for their coin while that is free.
 /// </para>
 /// </remarks>
 public static class PfmeImporter
@@ -139,8 +143,9 @@
     }
 
     /// <summary>
-    /// Elements the mapper returns null for are left out. Coin keys are assigned per list, so a
-    /// skin's elements and the base elements are keyed independently.
+    /// Elements the mapper returns null for are left out. Coin keys are settled per list, so a
+    /// skin's elements and the base elements are keyed independently, each by the same rules. The
+    /// order of a list matters only between slots whose claims to a key rank equally.
     /// </summary>
     private static List<LayoutElement> MapElements(IEnumerable<Format.LayoutElement> elements, PfmeElementMapper mapper)
     {
@@ -154,45 +159,109 @@
         return mapped;
     }
 
+    /// <summary>
+    /// Settles which button answers each unmodified key, rewriting the list in place.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Coin slots claim keys in four rounds: slots written on the standard key of their own coin,
+    /// then all other slots on the key the cabinet wrote for them, then slots the cabinet left
+    /// unkeyed, and last the slots that lost a contested key. Every other button gives way.
+    /// </para>
+    /// <para>
+    /// A slot ends up unkeyed only when the standard key for its coin is already claimed, or when
+    /// it names no coin that has one.
+    /// </para>
+    /// </remarks>
     private static void KeyCoinSlots(List<LayoutElement> elements)
     {
-        // Maps (board, unmodified key) to the index of the first coin button holding it. TryAdd
-        // keeps the first, so a later duplicate never owns a key.
+        // Maps (board, unmodified key) to the index of the coin slot holding it. Every claim goes
+        // through TryAdd, so a key once claimed never changes hands, and the rounds rank the
+        // claims simply by the order they run in.
         var owners = new Dictionary<(int Board, int Key), int>();
+
+        // Round one: slots already on the standard key of their own coin. Such a slot is right
+        // wherever it stands, so an earlier slot for another coin cannot take the key from it.
+        for (var i = 0; i < elements.Count; i++)
+        {
+            if (elements[i] is not ButtonElement { Key: { Modifiers: 0 } key } button) continue;
+            if (!IsStandardKey(button, key.Key)) continue;
+            owners.TryAdd((button.BoardIndex, key.Key), i);
+        }
+
+        // Round two: every other slot on its written key, the first in the list winning.
         for (var i = 0; i < elements.Count; i++)
         {
             // Only unmodified keys take part; a chord with modifiers is never claimed and never
             // cleared.
             if (elements[i] is not ButtonElement { Key: { Modifiers: 0 } key } button) continue;
-            // A button counts as a coin slot when any of Coin, CoinChannel or CoinPence is set.
-            if (button.Coin is null && button.CoinChannel is null && button.CoinPence is null) continue;
+            if (!IsCoinSlot(button)) continue;
             owners.TryAdd((button.BoardIndex, key.Key), i);
         }
 
         for (var i = 0; i < elements.Count; i++)
         {
-            // Unkeyed buttons get the standard key for their coin, and a channel with no
-            // denomination is taken as 10p. Two unkeyed 10p slots on board 0: the first gets the
-            // key, the second stays unkeyed.
-            if (elements[i] is not ButtonElement { Key: null } button) continue;
-            var coin = button.Coin ?? (button.CoinChannel is not null ? CoinDenomination.TenPence : null);
-            if (coin is null) continue;
-            if (owners.TryAdd((button.BoardIndex, StandardCoinKeys.For(coin.Value)),
-                i)) elements[i] = button with { Key = new KeyChord(StandardCoinKeys.For(coin.Value), 0) };
+            // Round three: slots the cabinet left unkeyed get the standard key for their coin.
+            // Two unkeyed 10p slots on board 0: the first gets the key, the second stays unkeyed.
+            if (elements[i] is ButtonElement { Key: null } button)
+                elements[i] = OnStandardKey(button, i, owners);
+        }
+
+        // Round four: a slot that lost a contested key falls back to the standard key for its
+        // coin. It comes after the unkeyed slots, so it never takes a key they would be given.
+        for (var i = 0; i < elements.Count; i++)
+        {
+            if (elements[i] is not ButtonElement { Key: { Modifiers: 0 } key } button) continue;
+            // Every keyed slot has tried to claim its key by now, so the key always has an owner.
+            if (!IsCoinSlot(button) || owners[(button.BoardIndex, key.Key)] == i) continue;
+            elements[i] = OnStandardKey(button, i, owners);
         }
 
         // Coin input is the STANDARD MAPPING, the same in both directions. A GAME input on a
-        // standard coin key shadows the coin channel, so a key already owned by a coin slot is
-        // taken off every other button.
-        for (var i = 0; i < elements.Count; i++)
-        {
-            // A slot keeps its own key because owner equals i. Of two coin slots that already
-            // shared one key, the later loses it too.
+        // standard coin key shadows the coin channel, so a key owned by a coin slot, including
+        // one handed out above, is taken off every other button.
+        for (var i = 0; i < elements.Count; i++)
+        {
+            // A coin slot still keyed here owns its key, so owner equals i and it is left alone.
             if (elements[i] is not ButtonElement button || button.Key is not { Modifiers: 0 } key) continue;
             if (owners.TryGetValue((button.BoardIndex, key.Key), out var owner) && owner != i)
                 elements[i] = button with { Key = null };
         }
     }
+
+    /// <summary>
+    /// Puts a slot on the standard key for its coin and claims that key for it. When the key is
+    /// already claimed, or the slot names no coin, it comes back unkeyed.
+    /// </summary>
+    /// <param name="slot">The button to key; any key it still carries is given up.</param>
+    /// <param name="index">Its place in the list, recorded as the owner of the key.</param>
+    /// <param name="owners">The claims made so far.</param>
+    private static ButtonElement OnStandardKey(ButtonElement slot, int index,
+        Dictionary<(int Board, int Key), int> owners)
+    {
+        if (CoinOf(slot) is { } coin
+            && owners.TryAdd((slot.BoardIndex, StandardCoinKeys.For(coin)), index))
+            return slot with { Key = new KeyChord(StandardCoinKeys.For(coin), 0) };
+
+        return slot.Key is null ? slot : slot with { Key = null };
+    }
+
+    /// <summary>
+    /// A button counts as a coin slot when any of Coin, CoinChannel or CoinPence is set.
+    /// </summary>
+    private static bool IsCoinSlot(ButtonElement button)
+        => button.Coin is not null || button.CoinChannel is not null || button.CoinPence is not null;
+
+    /// <summary>Whether a key is the standard one for the coin this button takes.</summary>
+    private static bool IsStandardKey(ButtonElement button, int key)
+        => CoinOf(button) is { } coin && StandardCoinKeys.For(coin) == key;
+
+    /// <summary>
+    /// The coin that decides a button's standard key. A channel with no denomination is taken as
+    /// 10p; a slot with only CoinPence set has none.
+    /// </summary>
+    private static CoinDenomination? CoinOf(ButtonElement button)
+        => button.Coin ?? (button.CoinChannel is not null ? CoinDenomination.TenPence : null);
 
     /// <summary>
     /// Null and empty both come back as null, so an empty extension map is never carried.
